The debug time keys can speed time up or slow it down, but there is no way to freeze the game for inspection from the keyboard. The only freeze is the gameplay pause flag, which game code sets and clears on its own schedule; a tutorial popup, for example, clears it when it closes. A tester needs a toggle key that freezes time independently of gameplay pauses, plus a key that advances a single frame while frozen. Both keys should be configurable on the prefab like the existing accel and slow keys.

UpdateTimeScale is the one place that writes Time.timeScale. Today it yields 0 when mIsTimePaused is set. Otherwise it takes mAccelTimeScale or mNormalTimeScale as the base and multiplies it by mDebugAccelTimeScale when mIsDebugTimeAcceled is set. Update maps three keys onto the debug multiplier: vAccelKeyCode, vSlowKeyCode and vSlowAltKeyCode. The pause flag has exactly one writer, PauseTime, and it is a gameplay flag. The tutorial popup calls PlayTime.get.PauseTime(false) to resume, and other game code probably pauses and resumes through the same method.

So the only freeze available belongs to the game. Suppose a tester somehow sets mIsTimePaused to freeze the scene. The next gameplay resume clears it, and nothing records that the freeze was a debugging choice. The debug keys also only ever scale a running clock. Holding the slow key gives 0.1, which is still motion, so it is no help for stepping through a physics glitch or an animation pop.

I want the debug freeze as its own flag, mIsDebugTimePaused, kept next to mIsTimePaused rather than folded into it. That mirrors how the file already keeps acceleration apart: mIsTimeAcceled is the gameplay acceleration and mIsDebugTimeAcceled is the debug one, and UpdateTimeScale combines them. The other option would be for the debug key to call PauseTime(true) and PauseTime(false). I reject that because those calls would overwrite the game's own pause. Releasing the debug freeze would then unpause a game that a menu had paused, and a tutorial resume would silently cancel the tester's freeze.

The frame step needs a second transient flag, mIsDebugStepping. Pressing the step key while the debug freeze is on sets the flag and recomputes the scale, so the freeze is lifted. At the top of the next Update the flag is cleared and the scale is recomputed again, which brings back 0. Because Time.timeScale feeds the following frame's delta, this lets roughly one frame advance at the normal scale. I avoid a counter or a coroutine because Update already runs once per frame, and clearing the flag there is the simplest boundary the class has. The clearing must come before any key is read. That way, pressing step on the very frame a step is ending starts a fresh step instead of being swallowed.

In UpdateTimeScale the freeze condition becomes mIsTimePaused, or mIsDebugTimePaused while not stepping. The gameplay pause still wins even during a step. That is deliberate: stepping exists to look at frozen debug time, and it must not override a pause the game itself asked for. The base times debug factor expression stays exactly as it is, so a step with the slow key held runs at the slowed scale. That is probably what a tester holding the key expects. The comment above that expression currently says "Pause wins with 0". It has to change, because now either pause gives 0, with the stepping exception for the debug one.

Two public methods carry the behaviour, following the DebugAccelTime pattern where Update routes through get. DebugPauseTime(bool) stores the freeze, clears any pending step and recomputes. Clearing the step matters: if the freeze is switched off mid-step and then switched back on, a leftover step flag would let one frame slip through. DebugStepTime returns early when the debug freeze is off. Otherwise the step key would merely set a flag that Update clears a frame later, harmless but misleading, and a step while running has no meaning. A read-only aIsDebugTimePaused joins aIsTimePaused so UI or overlays can show the debug freeze. I see no need to expose the stepping flag.

The keys follow the existing public KeyCode fields, vDebugPauseKeyCode defaulting to P and vDebugStepKeyCode defaulting to Period, so the prefab can rebind them. The pause key is a toggle on GetKeyDown rather than a hold, because holding a key while inspecting the scene with the mouse would be awkward. The accel and slow keys are holds because they describe a rate. The step key also reacts only to GetKeyDown, so holding it does not run time continuously.

Here are some values. Take mNormalTimeScale 1 and no acceleration. A tester presses P, and the scale goes from 1 to 0. Today P does nothing and the scale stays 1. Next the tutorial popup closes and calls PauseTime(false). Today that would simply leave the scale at 1. With the change, mIsTimePaused is false but mIsDebugTimePaused is still true, so the scale stays 0. Pressing Period sets the scale to 1 for one Update, and the next Update puts it back to 0. Now take the case with the game paused, mIsTimePaused true, and the debug freeze also on. Pressing Period leaves the scale at 0 because the gameplay pause wins.

Existing behaviour for callers does not change. PauseTime, AccelTime and DebugAccelTime keep their signatures and their effect whenever the debug freeze is off. With both new flags false, the freeze condition reduces to mIsTimePaused and the expression is unchanged. The tutorial's PauseTime(false) still clears the gameplay pause as before.

The header comment describes what UpdateTimeScale combines and what the keys in Update do, so it needs the debug freeze and the step key too. Otherwise the summary would stop matching the class. The field comments on the new private flags explain why the freeze is separate from mIsTimePaused. That is the part a later maintainer would most likely be tempted to merge.

A test in play mode should pin several things down. Debug pause followed by PauseTime(false) leaves Time.timeScale at 0. DebugPauseTime(false) afterwards restores the normal scale times any debug factor. DebugStepTime while not frozen leaves the scale untouched. DebugStepTime while frozen gives a nonzero scale that returns to 0 after one Update. With both pauses on, a step keeps the scale at 0. Finally, DebugPauseTime(false) during a step followed by DebugPauseTime(true) gives 0 immediately.

@@ -1,10 +1,12 @@
 /*
- * Owns Time.timeScale through one persistent singleton, combining a pause flag, an optional
- * gameplay acceleration and a debug multiplier into one value in UpdateTimeScale. Every setter and
- * the pause and accel methods store their state and then recompute the scale, so the fields are
- * the only source of truth. Update maps held keys onto the debug multiplier: the accel key applies
- * vDebugAccelTimeScale, either slow key applies vDebugSlowTimeScale. The instance is created
- * lazily by the get accessor or found in Awake, and duplicates are destroyed.
+ * Owns Time.timeScale through one persistent singleton, combining a pause flag, a separate debug
+ * freeze, an optional gameplay acceleration and a debug multiplier into one value in
+ * UpdateTimeScale. Every setter and the pause and accel methods store their state and then
+ * recompute the scale, so the fields are the only source of truth. Update maps held keys onto the
+ * debug multiplier: the accel key applies vDebugAccelTimeScale, either slow key applies
+ * vDebugSlowTimeScale. The debug pause key toggles the freeze, and while it is on the step key
+ * lets a single Update run at the unfrozen scale. The instance is created lazily by the get
+ * accessor or found in Awake, and duplicates are destroyed.
  */
 using UnityEngine;
 
@@ -17,11 +19,24 @@
 	public KeyCode vAccelKeyCode = KeyCode.Space;
 	public KeyCode vSlowKeyCode = KeyCode.S;
 	public KeyCode vSlowAltKeyCode = KeyCode.LeftShift;
+	public KeyCode vDebugPauseKeyCode = KeyCode.P;
+	public KeyCode vDebugStepKeyCode = KeyCode.Period;
 	public float vDebugAccelTimeScale = 10.0f;
 	public float vDebugSlowTimeScale = 0.1f;
 
 	bool mIsTimePaused;
 	bool mIsTimeAcceled;
+
+	/// <summary>
+	/// Debug freeze toggled by vDebugPauseKeyCode, kept apart from mIsTimePaused so gameplay code
+	/// calling PauseTime( false ) does not lift it.
+	/// </summary>
+	bool mIsDebugTimePaused = false;
+
+	/// <summary>
+	/// Set after the step key is pressed during a debug freeze; cleared on the next Update.
+	/// </summary>
+	bool mIsDebugStepping = false;
 
 	bool mIsDebugTimeAcceled = false;
 	bool mIsAccelKeyPressed = false;
@@ -81,6 +96,14 @@
 		}
 	}
 
+	public bool aIsDebugTimePaused
+	{
+		get
+		{
+			return mIsDebugTimePaused;
+		}
+	}
+
 	public float aNormalTimeScale
 	{
 		get
@@ -153,6 +176,23 @@
 
 	void Update()
 	{
+		// A step lasts a single Update; the freeze is restored before any key is read.
+		if( mIsDebugStepping )
+		{
+			mIsDebugStepping = false;
+			UpdateTimeScale();
+		}
+
+		if( Input.GetKeyDown( vDebugPauseKeyCode ) )
+		{
+			get.DebugPauseTime( ! mIsDebugTimePaused );
+		}
+
+		if( Input.GetKeyDown( vDebugStepKeyCode ) )
+		{
+			get.DebugStepTime();
+		}
+
 		if( Input.GetKeyDown( vSlowAltKeyCode ) )
 		{
 			mIsSlowAltKeyPressed = true;
@@ -254,10 +294,34 @@
 		UpdateTimeScale();
 	}
 
+	public void DebugPauseTime( bool pIsDebugTimePaused )
+	{
+		mIsDebugTimePaused = pIsDebugTimePaused;
+		mIsDebugStepping = false;
+		UpdateTimeScale();
+	}
+
+	/// <summary>
+	/// Lets one Update run at the unfrozen scale while the debug freeze is on; does nothing
+	/// otherwise.
+	/// </summary>
+	public void DebugStepTime()
+	{
+		if( ! mIsDebugTimePaused )
+		{
+			return;
+		}
+
+		mIsDebugStepping = true;
+		UpdateTimeScale();
+	}
+
 	public void UpdateTimeScale()
 	{
-		// Pause wins with 0; otherwise the base (accel or normal) times the debug factor, e.g.
+		// Either pause wins with 0, except that a debug step lifts the debug freeze (never the
+		// gameplay pause); otherwise the base (accel or normal) times the debug factor, e.g.
 		// accel 2 with debug 0.1 gives 0.2.
-		Time.timeScale = mIsTimePaused ? 0 : (mIsTimeAcceled ? mAccelTimeScale : mNormalTimeScale) * ( mIsDebugTimeAcceled ? mDebugAccelTimeScale : 1);
+		bool lIsFrozen = mIsTimePaused || ( mIsDebugTimePaused && ! mIsDebugStepping );
+		Time.timeScale = lIsFrozen ? 0 : (mIsTimeAcceled ? mAccelTimeScale : mNormalTimeScale) * ( mIsDebugTimeAcceled ? mDebugAccelTimeScale : 1);
 	}
 }
